When bit captions are switched on, the digits are always drawn in fixed colors: gray on locked bits and black on all others. The bit fills can be recolored, so a host that picks a dark fill gets captions nobody can read, and the only way out is to hide them. Let the host choose the caption color for locked bits and for all other bits separately. A newly set caption color should appear without the host having to force a repaint. Controls that set neither must look exactly as they do today.

The caption drawing picks its brush straight from the framework's stock set. When ShowBitCaptions is true, a locked bit gets its number in Brushes.Gray and any other bit gets Brushes.Black. Nothing a host can set reaches that choice, although the surfaces under the text are configurable: mEmptyBitColor and mLockedBitColor both have setters. The fill can move and the text on it cannot.

Two cases show the effect. Suppose a host themes the control dark and sets the empty color to black. Unlocked bit 3 then gets the string "3" drawn in black on black, so the caption is there but invisible. Now take bit 5, locked, with the default locked fill of SystemColors.ControlDarkDark. Its "5" is drawn in gray on what is a dark gray in the usual Windows color schemes, which is weak contrast before anyone has customized anything. In both cases the host can change the fill but cannot correct the text.

I want two color properties, BitCaptionColor and LockedBitCaptionColor. Two is the right number because the drawing code already makes exactly that distinction, locked against everything else. A single color would either lose the gray that marks locked bits or leave half the problem in place. A third color for selected bits would introduce a distinction the captions do not have today, and a host can choose one color that works on both its filled and empty bits. If that turns out to be too little, another property can come later without disturbing these two.

I considered deriving the caption color from the fill, for example choosing black or white by brightness. That would need no settings, but it would change how existing controls look, because locked captions would stop being gray. It would also take the decision away from the host, while every other color here is an explicit choice. Reusing the inherited ForeColor has a similar flaw: its default is a system or parent color rather than black, so some forms would shift without asking for it, and it offers nothing for the locked case.

The defaults therefore have to be Color.Black and Color.Gray, the same colors the stock brushes carry. With neither property touched, bit 3 still gets a black caption and locked bit 5 still gets a gray one. With BitCaptionColor set to Color.White on the black empty fill, "3" comes out white on black. With LockedBitCaptionColor set to Color.White, "5" becomes white on the dark gray locked fill, while the unlocked captions stay as they were.

The setters raise a question of consistency. The neighboring ones for the empty and locked fill colors only store the value, so a change there waits for the next paint. For the caption colors I call Invalidate after storing, since a color that seems to do nothing when set at run time is a poor start for a new option. Invalidate only marks the control for repainting, so setting both colors in a row should normally end in a single paint. If captions are hidden, the cost is one redundant repaint. I leave the existing setters alone, because their timing is a separate matter from caption colors.

On the drawing side I need a brush for an arbitrary color, and the stock Brushes members cannot provide that. Creating a SolidBrush inside the caption branch would allocate and dispose one for every bit on every paint, which is wasteful while a drag keeps repainting. Instead I give each caption color a lazily created brush kept in a field. The getter compares the brush's color with the stored one, disposes the brush when they differ and builds a new one. The setter then does not need to know about the brush at all.

There are few edge cases. Setting the same color again keeps the existing brush and only repaints. A transparent or translucent color is accepted, and the text is simply drawn that way. A bit that is both selected and locked takes the locked caption color, because the lockedbits test alone decides, just as it does now. The comment above that test states gray and black as facts, so it has to name the two settings instead.

Both properties are public and writable, so they should show up in the designer's property grid, and the designer will probably write them into a host form's generated code the next time that form is saved. That is harmless, since the written values would be the defaults. No existing member changes its name or meaning, so code that already uses the control keeps compiling.

A test should pin the defaults first: BitCaptionColor equals Color.Black and LockedBitCaptionColor equals Color.Gray on a new control. Next, it can render to a bitmap with captions on, one bit locked and two strongly different caption colors, and check that each color shows up only in the right kind of bit. Text smoothing blends edge pixels, so it should look for a dominant hue rather than an exact value. Last, it should change a color after a first render and render again, which proves that the kept brush is replaced and not reused.

@@ -105,6 +105,17 @@
             set { mEmptyBitColor = value; }
         }
 
+        private Color mBitCaptionColor = Color.Black;
+
+        /// <summary>
+        /// Color of the captions on bits that are not locked
+        /// </summary>
+        public Color BitCaptionColor
+        {
+            get { return mBitCaptionColor; }
+            set { mBitCaptionColor = value; Invalidate(); }
+        }
+
         private Color mLockedBitColor = SystemColors.ControlDarkDark;
         /// <summary>
         /// Color of the locked bit
@@ -113,6 +124,17 @@
         {
             get { return mLockedBitColor; }
             set { mLockedBitColor = value; }
+        }
+
+        private Color mLockedBitCaptionColor = Color.Gray;
+
+        /// <summary>
+        /// Color of the captions on locked bits
+        /// </summary>
+        public Color LockedBitCaptionColor
+        {
+            get { return mLockedBitCaptionColor; }
+            set { mLockedBitCaptionColor = value; Invalidate(); }
         }
 
         private Color mSeparatorColor = SystemColors.ControlDarkDark;
@@ -197,6 +219,23 @@
             }
         }
 
+        SolidBrush mBitCaptionBrush;
+        SolidBrush BitCaptionBrush
+        {
+            get
+            {
+                if (mBitCaptionBrush == null)
+                    mBitCaptionBrush = new SolidBrush(mBitCaptionColor);
+                else if (mBitCaptionBrush.Color != mBitCaptionColor)
+                {
+                    mBitCaptionBrush.Dispose();
+                    mBitCaptionBrush = null;
+                    mBitCaptionBrush = BitCaptionBrush;
+                }
+                return mBitCaptionBrush;
+            }
+        }
+
         SolidBrush mLockedBitBrush;
         SolidBrush LockedBitBrush
         {
@@ -211,6 +250,23 @@
                     mLockedBitBrush = LockedBitBrush;
                 }
                 return mLockedBitBrush;
+            }
+        }
+
+        SolidBrush mLockedBitCaptionBrush;
+        SolidBrush LockedBitCaptionBrush
+        {
+            get
+            {
+                if (mLockedBitCaptionBrush == null)
+                    mLockedBitCaptionBrush = new SolidBrush(mLockedBitCaptionColor);
+                else if (mLockedBitCaptionBrush.Color != mLockedBitCaptionColor)
+                {
+                    mLockedBitCaptionBrush.Dispose();
+                    mLockedBitCaptionBrush = null;
+                    mLockedBitCaptionBrush = LockedBitCaptionBrush;
+                }
+                return mLockedBitCaptionBrush;
             }
         }
 
@@ -421,14 +477,14 @@
                 e.Graphics.DrawRectangle(SeparatorPen, bitRect);
             if (ShowBitCaptions == true)
             {
-                // Captions of locked bits are gray, and all others are black.
+                // Captions of locked bits use LockedBitCaptionColor, and all others BitCaptionColor.
                 if (lockedbits[bitNo])
                 {
-                    e.Graphics.DrawString(bitNo.ToString(), Font, Brushes.Gray, bitRect);
+                    e.Graphics.DrawString(bitNo.ToString(), Font, LockedBitCaptionBrush, bitRect);
                 }
                 else
                 {
-                    e.Graphics.DrawString(bitNo.ToString(), Font, Brushes.Black, bitRect);
+                    e.Graphics.DrawString(bitNo.ToString(), Font, BitCaptionBrush, bitRect);
                 }
             }
         }
